When the stored typo order of a menu group is malformed, assigning `TypoReihung` fails with a bare JSON parser error. Nothing in it says which group is affected or what text was stored, so the broken record is hard to find. An order containing a null entry is accepted, and only fails later, where the entry is used.

Both cases should fail on assignment, with an error that names the group and shows the stored text. It must still be catchable as a `JsonException`, with the specific parser error kept as its cause. Valid and null values must load as before.

The setter of `TypoReihung` in `menuGroup` is one expression: it deserializes the string into a `List<typoReihungItem>` and falls back to an empty list when the result is null. If the text is broken, the exception from Newtonsoft goes straight up. That exception knows a path and a position within the text, but it knows nothing about the object whose property is being set. With many groups in the menu, a position inside an unnamed string does not lead anyone to the bad record.

The second weakness is quieter. A JSON array may legally contain `null`, and the deserializer turns it into a null element of the list without complaint. `typoReihungItem` exists so that its instance methods, such as `isValidAltersgruppe`, can be called on each entry, and calling one on a null element gives a `NullReferenceException`. That happens wherever the order is evaluated, long after the text that caused it has gone out of sight.

The setter is the right place to deal with both, because it is the only point in these lines where the raw text and the group meet. `Gnr`, `Id` and `Bez` are on the same object, and the offending string is in `value`. Catching the error further out would mean every loader has to reconstruct which record it was on, and by then the text may not be at hand.

I could make the setter lenient instead and turn unreadable text into an empty list. I reject that, because the comment on the property states that malformed JSON throws, and an empty order is a valid state that means something different. Since the getter serializes whatever the list holds, a later save would also overwrite the damaged text with an empty array and destroy the evidence. Dropping only the null entries has the same flaw on a smaller scale.

So the failure stays a failure, but it gets a type of its own that derives from `JsonException`. A handler that catches `JsonException` keeps working. A handler that catches only `JsonReaderException` or `JsonSerializationException` around this assignment would no longer match, since those now sit in `InnerException`; whether such a handler exists still has to be checked. I accept this because rebuilding each concrete parser type with a new message would lose its path and position or require copying them by hand.

I split the work along what each class knows. `typoReihungItem` gets a static `readList` that parses the text and refuses a null entry, saying which entry it is and how many there are. `menuGroup` adds its own identity. The null check raises a `JsonSerializationException`, so a single catch in the setter covers both syntax errors and null entries, and both come out in the same form.

Take a group with `Gnr` 7, `Id` 3 and `Bez` "Service", and assign `[null]`. Today the assignment succeeds and `TypoReihungList` holds one null element. With the new lines the assignment throws, and the message reads "Typo order of menu group Gnr 7, Id 3 (Service) cannot be read: Entry 1 of 1 is null. Stored text: [null]". For a text such as `[{"Reihung":` the present code already throws, but with the parser's message alone; afterwards that message is embedded between the group and the stored text.

For good input nothing moves. `[{"AltersgruppenMin":14,"Geschlecht":0,"Reihung":2}]` gives one entry with those three values before and after, and a null string still ends in an empty list because the same fallback expression is kept inside `readList`. The getter keeps its expression too, so the stored format is the same and existing rows remain readable unless they contain a null entry.

The identity in the message depends on the order in which properties are set. `Id`, `Gnr` and `Bez` may still be unset if someone assigns `TypoReihung` first, for instance in an object initializer. Then the numbers show as 0 and the name is left out, which is less helpful but not wrong, and the stored text still identifies the record. When SQLite fills the object, the columns probably arrive in declaration order, so the identity should normally be there. It may also wrap the exception in a reflection error, in which case ours is one level down.

The stored text can be long when a group has many entries, and a message that runs over several screens is no improvement. I cap the part shown in the message at 120 characters and mark the cut with three dots, while the exception's `StoredText` keeps the whole string for anyone who needs it. The constructor does not have to cope with a null text, because a null value never leads to an error in `readList`; I keep it internal so that this holds.

One consequence needs stating beside the list itself. `TypoReihungList` has a public setter, so code can still put a null element into it, and the getter would write that out as JSON that the setter then refuses. I do not want reading the property to start throwing, so I note the rule in the comment on the list. The failed assignment also has no side effect: `readList` throws before the list property is assigned, so the previous entries stay in place.

Tests should pin down that truncated JSON and `[null]` both raise something catchable as `JsonException`, with the group's number and name in the message and the parser error as the inner exception. A null in second place of two should be reported as entry 2 of 2. A text over 120 characters should appear shortened in the message but complete in `StoredText`. After a failed assignment the earlier list should still be there, and a valid order should survive a round trip through getter and setter.

@@ -2,9 +2,10 @@
  * Menu tiles and their grouping. menuItem is one tile: the function it opens, its position and
  * group order, icon, colours, and per-world and age-group visibility, stored through SQLite and
  * filled by itemBase's JSON copy. menuGroup holds a group's settings and its typo order per age
- * and gender, stored as JSON in one column. typoReihungItem tests an age and gender against an
- * order entry. groupItem is the observable collection grouped lists bind to, and KachelGruppeItem
- * turns a numeric function type id into the function enum.
+ * and gender, stored as JSON in one column; typoReihungException reports an order that cannot be
+ * read, together with its group. typoReihungItem reads such an order and tests an age and gender
+ * against an order entry. groupItem is the observable collection grouped lists bind to, and
+ * KachelGruppeItem turns a numeric function type id into the function enum.
  */
 using System;
 using System.Collections.Generic;
@@ -117,22 +118,73 @@
         public int ShowInTalberexWorld { get; set; }
         public int ShowInGemeindekartenWorld { get; set; }
         public string MenuTextColor { get; set; }
+        /// <summary>
+        /// Put no null entry in here: TypoReihung would write it but refuse to read it back.
+        /// </summary>
         [Ignore]
         public List<typoReihungItem> TypoReihungList { get; set; } = new List<typoReihungItem>();
         /// <summary>
-        /// Same JSON round trip as gemeindeKonfig.StartseitenBilder: null gives an empty list, and
-        /// malformed JSON throws.
-        /// </summary>
-        public string TypoReihung { get { return JsonConvert.SerializeObject(TypoReihungList); } set { TypoReihungList = JsonConvert.DeserializeObject<List<typoReihungItem>>(value ?? "") ?? new List<typoReihungItem>(); } }
+        /// Same JSON round trip as gemeindeKonfig.StartseitenBilder: null gives an empty list.
+        /// Malformed JSON or a null entry throws a typoReihungException naming this group, and
+        /// TypoReihungList then keeps its previous entries.
+        /// </summary>
+        public string TypoReihung
+        {
+            get { return JsonConvert.SerializeObject(TypoReihungList); }
+            set
+            {
+                try
+                {
+                    TypoReihungList = typoReihungItem.readList(value);
+                }
+                catch (JsonException ex)
+                {
+                    throw new typoReihungException(describeForError(), value, ex);
+                }
+            }
+        }
         /// <summary>
         /// Not stored and has no default, so it stays null until code assigns the group's tiles.
         /// </summary>
         [Ignore]
         public List<menuItem> menuItems { get; set; }
 
+        // Properties are set one by one, so a number not set yet shows as 0 and a missing Bez is left out.
+        private string describeForError()
+        {
+            string text = $"menu group Gnr {Gnr}, Id {Id}";
+            return string.IsNullOrEmpty(Bez) ? text : $"{text} ({Bez})";
+        }
+
         public Color getColor(string color)
         {
             return string.IsNullOrEmpty(color) ? Color.Transparent : Color.FromHex(color);
+        }
+    }
+
+    /// <summary>
+    /// A group's stored typo order cannot be read. Handlers for JsonException still catch it; the
+    /// specific JSON error is the InnerException.
+    /// </summary>
+    public class typoReihungException : JsonException
+    {
+        private const int MaxTextInMessage = 120;
+
+        internal typoReihungException(string group, string storedText, JsonException inner)
+            : base(buildMessage(group, storedText, inner), inner)
+        {
+            StoredText = storedText;
+        }
+
+        /// <summary>
+        /// The complete text, even where the message shows only its start.
+        /// </summary>
+        public string StoredText { get; }
+
+        private static string buildMessage(string group, string storedText, JsonException inner)
+        {
+            string shown = storedText.Length > MaxTextInMessage ? storedText.Substring(0, MaxTextInMessage) + "..." : storedText;
+            return $"Typo order of {group} cannot be read: {inner.Message} Stored text: {shown}";
         }
     }
 
@@ -142,6 +194,19 @@
         public int Geschlecht { get; set; }
         public int Reihung { get; set; }
 
+        /// <summary>
+        /// Null gives an empty list. A null entry is refused here, because it would only fail
+        /// later, when an age or gender is tested against it.
+        /// </summary>
+        public static List<typoReihungItem> readList(string json)
+        {
+            var list = JsonConvert.DeserializeObject<List<typoReihungItem>>(json ?? "") ?? new List<typoReihungItem>();
+            int nullIndex = list.FindIndex(item => item == null);
+            if (nullIndex >= 0)
+                throw new JsonSerializationException($"Entry {nullIndex + 1} of {list.Count} is null.");
+            return list;
+        }
+
         public bool isValidAltersgruppe(int alter)
         {
             // Only a lower bound: any age at or above AltersgruppenMin passes.
